When a percentage is small and the bar is narrow, the fill is only a pixel or two wide and looks the same as an empty bar. On a 120-wide bar, 1 percent gives 1.2. People then read "barely started" as "not started". A binding should be able to state, through its ConverterParameter, the smallest width a non-empty fill may have. Zero percent must still give no fill, and the fill must never be wider than the bar. Bindings that give no parameter, or one that is not a usable width, must keep getting today's widths.

The fill width is a plain share of the bar: ActualWidth divided by 100 and multiplied by PercentFn. That is correct arithmetic, but it takes no account of what can be seen on screen. With ActualWidth 120 and percent 1 the result is 1.2, and with ActualWidth 40 it is 0.4, which is hardly distinguishable from the 0 that an empty bar gets. The two states mean different things to a user, so the converter needs a way to keep them apart.

How wide a fill must be to be noticed depends on the look of the particular bar: its height, its colours, whether its corners are rounded. A fixed minimum inside the converter would therefore suit some bars and not others, and it would change the width of small fills on every bar that already exists. The choice belongs to the binding, and WPF already passes a converter parameter for this sort of thing. The calculation currently rests only on ActualWidth and PercentFn, so the parameter is free to carry the minimum.

I could put a minimum property on the bar control instead, since the converter already reads both of its numbers from there. That would spread a purely visual matter over a second file and give the control a property that only this calculation needs. A MinWidth on the fill element in the template is also tempting, but it would apply at zero percent too, so an empty bar would show a sliver. That is exactly the confusion I want to remove. The converter is the place where the percentage and the width are already combined.

The order of the branches helps here. Zero percent returns 0 directly, before the share is computed, and that includes negative values, because the clamping turns -5 into 0. If I apply the minimum only to the computed share, an empty bar stays empty without any extra condition. A full bar also returns directly, with exactly ActualWidth, and needs no minimum. I extend the comment on those branches so that nobody later moves the minimum above them.

The upper limit needs care. The comment on the clamping promises a result within 0..ActualWidth, and a raw minimum would break that on a bar narrower than the minimum, or on one whose ActualWidth is still 0 before layout. So I cap the minimum at ActualWidth first and compare the share against the capped value. With ActualWidth 3, a minimum of 4 and percent 50, the share is 1.5 and the result is 3. Such a bar looks full, which is not ideal, but a minimum larger than the whole bar is a poor setting, and staying inside the bar matters more.

Two ordinary inputs show the effect. With ActualWidth 120, percent 1 and a parameter of 4, the result is 1.2 today and becomes 4. With ActualWidth 200, percent 37 and the same parameter, the share is 74, well above the minimum, so the result is 74 both before and after. Without a parameter the minimum is 0; a share of a non-negative width is never below that, so it comes back untouched.

A parameter written as a XAML attribute arrives as a string, while one supplied as a resource or a static value may be a number. Turning it into text with the invariant culture and parsing it the same way covers both. The invariant culture matters: the markup is the same on every machine, so "2.5" must not depend on regional settings where the comma is the decimal separator. I allow the float style only, so "2,5" is rejected instead of being read as 25.

For a missing, unreadable, negative, NaN or infinite parameter I return 0, meaning no minimum. Throwing is the alternative, but a bar without a working minimum is still a correct bar, and losing the whole width over a cosmetic setting would be a bad trade. It also means that a binding which happens to pass some unrelated text keeps its present widths. One that already passes a positive number would start to see it applied; that is probably not the case anywhere, but it should be checked in the XAML.

Tests should pin the 1.2 case with no parameter and the same case giving 4 with the parameter "4". They should also cover zero and negative percentages giving 0 with a minimum set, the cap on a bar narrower than the minimum, and a share above the minimum passing through. For the parameter itself, "2.5" under a comma-decimal culture, a boxed double, "abc", "-4" and "NaN" cover the parsing. The header comment should describe the new option too, since that is where someone writing a binding would look.

@@ -3,6 +3,10 @@
  * value, reading its ActualWidth and PercentFn, clamping the percentage to 0..100 and returning
  * the matching share of the width. Any value that is not that control throws, is logged, and a
  * fixed fallback text is returned.
+ *
+ * The optional ConverterParameter is the smallest width of a fill that is not empty, for example
+ * ConverterParameter=4. It keeps small percentages visible on narrow bars. Zero percent still
+ * gives no fill, and the fill never becomes wider than the bar.
  */
 using NLog;
 using System;
@@ -31,6 +35,8 @@
 
                 var maxWidth = control.ActualWidth;
                 var percent = control.PercentFn;
+                // 0 when the binding asks for no minimum.
+                var minWidth = GetMinimumWidth(parameter);
 
                 // Clamping keeps the result within 0..ActualWidth: -5 becomes 0 and 130 becomes
                 // 100.
@@ -45,7 +51,8 @@
                 }
 
                 // Zero and full percentages return directly, giving exactly 0 and exactly
-                // ActualWidth without the divide-and-multiply step.
+                // ActualWidth without the divide-and-multiply step. The minimum width is left out
+                // here on purpose: an empty bar has to stay empty.
                 if (percent == 0)
                 {
                     return (double)0;
@@ -57,7 +64,19 @@
                 else
                 {
                     // Example: ActualWidth 200 and percent 37 give 200 / 100 * 37 = 74.
-                    return maxWidth / 100 * percent;
+                    var width = maxWidth / 100 * percent;
+
+                    // The minimum is capped at ActualWidth, so the fill stays inside a bar that is
+                    // narrower than the minimum.
+                    var visibleMinimum = Math.Min(minWidth, maxWidth);
+
+                    // Example: ActualWidth 120, percent 1 and minimum 4 give 4 instead of 1.2.
+                    if (width < visibleMinimum)
+                    {
+                        return visibleMinimum;
+                    }
+
+                    return width;
                 }
             }
             catch (Exception ex)
@@ -67,6 +86,28 @@
             }
         }
 
+
+        // Reads the minimum fill width from the converter parameter. A missing or unusable
+        // parameter means no minimum, because the bar is still correct without one.
+        private static double GetMinimumWidth(object parameter)
+        {
+            // XAML attributes arrive as strings, resources may be numbers; both go through text.
+            // The invariant culture keeps "2.5" the same under every regional setting.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            double minWidth;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minWidth))
+            {
+                return 0;
+            }
+
+            if (double.IsNaN(minWidth) || double.IsInfinity(minWidth) || minWidth < 0)
+            {
+                return 0;
+            }
+
+            return minWidth;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
